Progress handed to Steam can get lost. When Steam refuses a stat value, or cannot yet answer for an achievement, the refusal is ignored and nothing tries again, so a player can earn an achievement and never see it. The same requests made before Steam is up go straight to Steam as well.

Stat values and achievement unlocks that Steam has not taken should be kept for the rest of the session and offered again until it takes them, always with the latest stat values and without hammering Steam every frame. Existing callers should not need to change.

The class already has a notion of "not yet": `storeStats` stays true until `SteamUserStats.StoreStats` reports success, and `Update` only tries once `SteamManager.Initialized` holds. That patience covers the upload alone. The steps before it, which put values into Steam's local copy, get one chance each. `StoreStats` throws away the result of `SetStat`, and `CheckForUnlockAchievement` does nothing at all when `GetAchievement` returns false. Retrying the upload cannot help a value that never got in.

Two examples show it. Say `m_win_russia` is 3 and `SetStat("win_russia", 3)` returns false because the user's stats have not arrived. Today the 3 is forgotten, `storeStats` becomes true, and the upload goes out without it. Say `CheckForUnlockAchievement` gets `FS_01_OCCUPY_SA_AS_USA` at that same moment. `GetAchievement` returns false, the condition fails, and the request vanishes. The achievement case is worse, since an unlock tied to a moment in play may not be asked for again, while stats are at least rewritten on the next `StoreStats` call.

There is also the case where Steam is not up. Neither method looks at `SteamManager.Initialized`, so the native wrapper is called regardless and probably throws. `UnlockManager` checks the flag in one place, but it also calls the occupation unlocks directly on `Instance`, and whether each of those sits behind the same check still has to be confirmed. Making this class hold the request is safer than relying on every caller, and it matches the class comment, which already promises that changes go up once Steam is there.

So I keep two private collections: a dictionary from stat name to value, and a set of achievements. `StoreStats` writes every `m_` field into the dictionary and then offers the contents at once, removing each name Steam accepts. In the first example, "win_russia" stays behind with 3, and a later round delivers it and raises `storeStats` again, so it really is uploaded. If the game calls `StoreStats` with 4 in the meantime, the entry is overwritten and only 4 is ever sent. Using a dictionary and not a queue gives me that for free.

For achievements I split the attempt into `TryUnlock`, which returns false only when the request has to be repeated: Steam is down, `GetAchievement` fails, or `SetAchievement` fails. An achievement the player already has counts as settled and causes no upload, as now. `CheckForUnlockAchievement` keeps its signature and adds to the set on false. Being a set, it holds `FS_01_OCCUPY_SA_AS_USA` once however often it is requested. One small difference follows: a failed `SetAchievement` no longer triggers an upload by itself, because there is nothing new to upload until a retry succeeds.

I considered listening for Steam's notification that the user's stats have arrived. It would be more precise, but it ties the class to one cause of refusal and to a callback registration that nothing here uses yet. Polling needs only the calls already made here and covers every refusal alike. Its weakness is a stat or achievement name that Steam does not know, which would be refused forever, so I do not want an attempt each frame.

Hence the countdown in `Update`. It runs only while something is waiting and Steam is up. It starts at zero, so the first eligible frame tries immediately, which suits requests made during startup. After a round it waits 300 frames, roughly five seconds at 60 frames per second. The exact pause does not matter, so counting frames is enough. The retry comes before the upload check, so whatever is accepted goes out in the same `Update`. The upload itself keeps its present behaviour of trying each frame until it succeeds.

The waiting requests live in memory on this component. They do not survive quitting the game, nor a replacement of the component, and I leave it that way: the saved progress lies elsewhere, and a second store of it here could drift from the first. Whether the component lives through scene loads still has to be checked.

A test should make Steam refuse a stat and an unlock, then accept them, and assert that both arrive after further `Update` calls and that an upload follows. It should also pin that the newer of two waiting values wins, that requests made while `SteamManager.Initialized` is false neither throw nor get lost, that an achievement already owned is not set again, and that a lasting refusal is repeated only after the pause.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Steamworks;
 using UnityEngine;
 
 /// <summary>
 /// Hands the game's play, win and unlock counters (the m_ fields, set by UnlockManager) and its
-/// achievements to Steam. Changes are uploaded from Update once Steam is up.
+/// achievements to Steam. Changes are uploaded from Update once Steam is up. Whatever Steam does
+/// not take at first is kept for this session and offered again from Update.
 /// </summary>
 public class SteamStatsAndAchievements : MonoBehaviour
 {
@@ -26,6 +28,12 @@
 	public int m_win_australia, m_win_brazil, m_win_china, m_win_europe, m_win_india, m_win_iran,
 		m_win_israel, m_win_kasachstan, m_win_north_korea, m_win_russia, m_win_south_africa;
 
+	// Frames to wait between two attempts to hand over what Steam has refused.
+	private const int RetryFrames = 300;
+
+	private readonly Dictionary<string, int> pendingStats = new Dictionary<string, int>();
+	private readonly HashSet<Achievement> pendingAchievements = new HashSet<Achievement>();
+	private int framesToRetry;
 	private bool storeStats;
 
 	public string GameID {
@@ -39,6 +47,12 @@
 
 	void Update()
 	{
+		bool pending = pendingStats.Count > 0 || pendingAchievements.Count > 0;
+		if (pending && SteamManager.Initialized && --framesToRetry <= 0) {
+			framesToRetry = RetryFrames;
+			SendPendingStats();
+			pendingAchievements.RemoveWhere(TryUnlock);
+		}
 		if (storeStats && SteamManager.Initialized)
 			storeStats = !SteamUserStats.StoreStats();
 	}
@@ -50,17 +64,45 @@
 	{
 		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			if (field.Name.StartsWith("m_"))
-				SteamUserStats.SetStat(field.Name.Substring(2), (int)field.GetValue(this));
+				pendingStats[field.Name.Substring(2)] = (int)field.GetValue(this);
+		SendPendingStats();
 		storeStats = true;
+	}
+
+	/// <summary>
+	/// Offers the waiting stats to Steam and keeps those it refuses.
+	/// </summary>
+	private void SendPendingStats()
+	{
+		if (!SteamManager.Initialized)
+			return;
+		foreach (string stat in new List<string>(pendingStats.Keys))
+			if (SteamUserStats.SetStat(stat, pendingStats[stat])) {
+				pendingStats.Remove(stat);
+				storeStats = true;
+			}
 	}
 
 	public void CheckForUnlockAchievement(Achievement achievement)
 	{
+		if (!TryUnlock(achievement))
+			pendingAchievements.Add(achievement);
+	}
+
+	/// <summary>
+	/// Returns false if Steam could not take the unlock, so that it has to be tried again.
+	/// </summary>
+	private bool TryUnlock(Achievement achievement)
+	{
 		bool achieved;
-		if (SteamUserStats.GetAchievement(achievement.ToString(), out achieved) && !achieved) {
-			SteamUserStats.SetAchievement(achievement.ToString());
-			storeStats = true;
-		}
+		if (!SteamManager.Initialized || !SteamUserStats.GetAchievement(achievement.ToString(), out achieved))
+			return false;
+		if (achieved)
+			return true;
+		if (!SteamUserStats.SetAchievement(achievement.ToString()))
+			return false;
+		storeStats = true;
+		return true;
 	}
 
 	/// <summary>
